The contact form loses data when the stored QQ, name or phone changes while the form is open. The labels keep the text they had when the form appeared, so pressing confirm treats that old text as the player's input, overwrites the newer values and sends the old ones to the server. A value stored while the form is open, through FillData or the QQ, Name and Phone properties, should appear in its field straight away, unless the player has already changed that field. Anything the player typed must stay. A closed form should keep picking up stored values the next time it is shown.

The form keeps two copies of each contact detail: the stored strings mQQ, mName and mPhone, and the text in the three labels. Show copies stored to label, and confirm compares label to stored. Nothing connects the two in between, and that gap is where the data goes missing.

FillData states the gap itself: it stores the values only, and the labels pick them up on the next Show. That is fine for a closed form. The QQ, Name and Phone setters behave the same way, each assigning its field and nothing more. If any of them runs while the player has the form open, the stored side moves on and the labels stay behind.

Confirm cannot tell this apart from player input. Its unchanged test is mQQ == mQQLabel.text and the same for name and phone, so a label that is merely out of date looks exactly like one the player typed into. As the header says, a difference means the label values are saved and sent to the server, so the old text replaces the new on both sides.

Take a form shown while all three stored values are empty. The labels are empty too. Then FillData("123456", "Tom", "555") arrives, and the player, who has only typed a new QQ, has "654321" in that label. Today the name and phone labels are still empty at confirm, so mName goes from "Tom" to empty and mPhone from "555" to empty, and the server receives the blanks. With the new behaviour the name and phone labels read "Tom" and "555" as soon as FillData runs, the QQ label keeps "654321", and confirm sends the new QQ with the name and phone intact.

A second case needs no typing at all. The form opens with QQ "123456", and the QQ property is then set to "777777". Today the label still reads "123456", the comparison fails, and confirming an untouched form puts the old number back. Afterwards the label reads "777777", the comparison holds for all three fields if the others are also unchanged, and confirm stops at the unchanged check.

The simplest remedy would be to refill all three labels whenever something is stored, as Show does. That trades one loss for another, because it wipes whatever the player is in the middle of typing. Existing use of the form relies on typed text surviving: a name of "Tom" is typed, confirm is pressed with a QQ of "1234", the QQ is retyped, and the name label is still expected to read "Tom". That sequence stores nothing from outside, but it shows what the player is entitled to.

Another option is to leave the labels alone and sort it out at confirm, using the stored value for any field the player did not touch. The result on the server would be right, but the player would be approving a name and phone that were never on screen. Updating the label when the value arrives keeps what is displayed and what is submitted the same, and it leaves the comparison in confirm as it is.

So I need to know whether the player has touched a label. I remember the text each one held right after it was filled, in mLoadedQQ, mLoadedName and mLoadedPhone. A label that still equals its remembered text is free to take a new value; one that differs belongs to the player. The stored value cannot serve as this reference, because by the time the question is asked it has already been replaced.

LoadLabel assigns the text and then reads it back from the label for the remembered copy, instead of remembering the value passed in. If the label turns a null into an empty string, which it probably does, remembering the null would make an untouched field look typed in from then on. Reading back avoids depending on that detail.

Deciding field by field matters, since the first example mixes one typed field with two untouched ones. It also settles a deliberate blank: if the label was filled with "Tom" and the player clears it, it no longer matches and stays empty. If the player types something and then restores the original text, the field counts as untouched and takes the new value, which I think is the right reading.

The labels should only follow the stored values while the form is in use. mIsEditing becomes true at the end of Show and false when the player confirms or cancels. Before the first Show the flag is false, so storing values early never reaches for a label. In confirm the flag drops right after Hide, ahead of the unchanged check, so both outcomes end the session.

Other code may close the form without either button. Then the flag stays true and an untouched label can still take a value behind the scenes. That is harmless, because Show refills every label from the stored strings whatever the flag says, and starts a new set of remembered texts. Text left over from a cancelled session is still discarded there for the same reason.

One thing still has to be checked against the input component: whether it adds a caret to the label text while a field has focus. If it does, a focused but unchanged field would look typed in and would not update during that moment. That errs towards keeping the player's text, but it deserves a look on a device.

Tests should pin down the first example in full, with the typed QQ surviving and the name and phone arriving. They should also set each of the three properties on an open, untouched form and expect the matching label to change, confirm such a form and expect nothing to be sent, and call FillData after a cancel, expecting the labels to be correct on the next Show. The comments that describe when labels are filled change with the behaviour, since the one on FillData would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Edits the player's QQ, name and phone in a form whose labels are loaded from the stored values
- * each time it is shown. Confirm checks the QQ label, hides the form and shows a success tip. When
- * any label differs from the stored values, it then saves them, sends them to the server and
- * passes the QQ to the award select popup.
+ * each time it is shown. A value stored while the form is open also reaches its label, unless the
+ * player has edited that label. Confirm checks the QQ label, hides the form and shows a success
+ * tip. When any label differs from the stored values, it then saves them, sends them to the server
+ * and passes the QQ to the award select popup.
  */
 using Common;
 using Config;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Contact details form; only the QQ field is validated, and changes are sent to the server
-    /// only when a field changes.
+    /// only when a field changes. Values stored while the form is open are shown in every field
+    /// the player has not edited, so confirming does not send outdated text for those fields.
     /// </summary>
     public class PopupEditData : PopupBase
     {
@@ -35,22 +37,44 @@
         private string mName = string.Empty;
         private string mPhone = string.Empty;
 
+        // The text each label held right after it was last filled. A label that still holds this
+        // text has not been edited by the player.
+        private string mLoadedQQ = string.Empty;
+        private string mLoadedName = string.Empty;
+        private string mLoadedPhone = string.Empty;
+
+        // True from Show until the player confirms or cancels. Outside that span a stored value
+        // waits for the next Show.
+        private bool mIsEditing = false;
+
         public string QQ
         {
             get { return mQQ; }
-            set { mQQ = value; }
+            set
+            {
+                mQQ = value;
+                RefreshQQLabel();
+            }
         }
 
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                mName = value;
+                RefreshNameLabel();
+            }
         }
 
         public string Phone
         {
             get { return mPhone; }
-            set { mPhone = value; }
+            set
+            {
+                mPhone = value;
+                RefreshPhoneLabel();
+            }
         }
 
         
@@ -93,6 +117,8 @@
                 // The form hides and the success tip shows even when nothing changed and nothing
                 // is sent.
                 Hide();
+                // The session ends here whether or not anything changed.
+                mIsEditing = false;
                 FlyTips.ShowSingle(singleInfo.commitDataSuccess);
 
                 // Unchanged data sends nothing.
@@ -121,6 +147,8 @@
         private void OnClickCancel(GameObject go)
         {
             Hide();
+            // The abandoned label text is replaced on the next Show.
+            mIsEditing = false;
         }
 
         private void OnSelectQQ(GameObject go, bool state)
@@ -143,9 +171,55 @@
             // Labels are refilled after base.Show, so edits from a cancelled earlier session are
             // discarded.
             base.Show();
-            mQQLabel.text = mQQ;
-            mNameLabel.text = mName;
-            mPhoneLabel.text = mPhone;
+            LoadLabel(mQQLabel, mQQ, ref mLoadedQQ);
+            LoadLabel(mNameLabel, mName, ref mLoadedName);
+            LoadLabel(mPhoneLabel, mPhone, ref mLoadedPhone);
+            // From here on, newly stored values go straight to the labels left unedited.
+            mIsEditing = true;
+        }
+
+        private void RefreshQQLabel()
+        {
+            RefreshLabel(mQQLabel, mQQ, ref mLoadedQQ);
+        }
+
+        private void RefreshNameLabel()
+        {
+            RefreshLabel(mNameLabel, mName, ref mLoadedName);
+        }
+
+        private void RefreshPhoneLabel()
+        {
+            RefreshLabel(mPhoneLabel, mPhone, ref mLoadedPhone);
+        }
+
+        /// <summary>
+        /// Brings a newly stored value into the open form. A label the player has edited keeps
+        /// its text, which confirm then compares with the new stored value.
+        /// </summary>
+        private void RefreshLabel(UILabel label, string stored, ref string loaded)
+        {
+            if (!mIsEditing)
+            {
+                return;
+            }
+
+            if (label.text != loaded)
+            {
+                return;
+            }
+
+            LoadLabel(label, stored, ref loaded);
+        }
+
+        /// <summary>
+        /// Fills a label and remembers the text it holds afterwards. The text is read back because
+        /// the label may not keep the value exactly as given, for example null.
+        /// </summary>
+        private void LoadLabel(UILabel label, string stored, ref string loaded)
+        {
+            label.text = stored;
+            loaded = label.text;
         }
 
         /// <summary>
@@ -174,13 +248,19 @@
         }
 
         /// <summary>
-        /// Stores the values only; the labels pick them up on the next Show.
+        /// Stores the values. While the form is open, each label the player has not edited shows
+        /// its new value at once; otherwise the labels pick the values up on the next Show.
         /// </summary>
         public void FillData(string qq, string name, string phone)
         {
             mQQ = qq;
             mName = name;
             mPhone = phone;
+
+            // Each label is decided on its own, so one edited field does not hold back the rest.
+            RefreshQQLabel();
+            RefreshNameLabel();
+            RefreshPhoneLabel();
         }
     }
 }
